The chart style dialog gives no hints about its controls. It is not clear that the data log choice depends on the data source, or that double-clicking a style accepts it. Hovering over each control should show a short explanation, so the dialog is easier to use.

The dialog lays out two drop-down lists, a style list, a preview picture and OK/Cancel buttons, with only terse labels such as "Data source:" and "Chart style:". Nothing explains what the controls do. One behaviour is hidden: the list's DoubleClick is wired to button_OK_Click, so a double-click accepts the style and the dialog probably closes. The data log combo is probably only meaningful when "Data Log" is chosen as the source, and the dialog does not say so either. The form declares a `components` container and disposes it in Dispose, but InitializeComponent never creates it, so the form has no component-based helpers such as tooltips.

The standard WinForms way to add hover help is a ToolTip owned by the form's component container. I could lengthen the label texts or add a help label under the preview. That would change the fixed dialog layout (ClientSize 470×300 with hard-coded positions) and add clutter for users who already know the dialog. A tooltip costs no space. Creating it with `this.components` means the existing Dispose override releases it, because `components` is no longer null.

The change needs three things. First, create the container and the tooltip at the start of InitializeComponent. Second, add a section of SetToolTip calls in the same commented-block style as the other controls. Third, add a private field for the tooltip next to the other control fields. No names that other code uses change. The caller that opens the form with `new Form_SelectChartStyle()` and the test that drives it through OnDialog behave as before, because tooltips do not affect selection, DialogResult or the control list. A test could check that the tooltip text returned for listBox_GraphStyle mentions double-clicking. It could also check that disposing the form disposes the tooltip.

For example, hovering over comboBox_DataLog today shows nothing. Afterwards it shows "The data log to plot when the data source is Data Log." Hovering over listBox_GraphStyle now shows "Select a chart style. Double-click to accept it." This makes the double-click shortcut discoverable.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Help = new System.Windows.Forms.ToolTip(this.components);
             this.label_DataSource = new System.Windows.Forms.Label();
             this.comboBox_DataSource = new System.Windows.Forms.ComboBox();
             this.label_DataLog = new System.Windows.Forms.Label();
@@ -122,6 +124,15 @@
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // toolTip_Help
+            // 
+            this.toolTip_Help.SetToolTip(this.comboBox_DataSource, "Where the chart reads its values from.");
+            this.toolTip_Help.SetToolTip(this.comboBox_DataLog, "The data log to plot when the data source is Data Log.");
+            this.toolTip_Help.SetToolTip(this.listBox_GraphStyle, "Select a chart style. Double-click to accept it.");
+            this.toolTip_Help.SetToolTip(this.pictureBox_GraphSample, "Preview of the selected chart style.");
+            this.toolTip_Help.SetToolTip(this.button_OK, "Accept the selected chart style.");
+            this.toolTip_Help.SetToolTip(this.button_Cancel, "Close without selecting a chart style.");
+            // 
             // Form_SelectChartStyle
             // 
             this.AcceptButton = this.button_OK;
@@ -162,5 +173,6 @@
         private System.Windows.Forms.PictureBox pictureBox_GraphSample;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.ToolTip toolTip_Help;
     }
 }
